The stuck-sensor judge has its limits baked in: a 40-sample window, 30 flat samples before the sustained rule applies, 0.5 °C as "flat", and more than 2 °C of spread to lift a rejection. Some machines sample faster or slower, or have coarse sensors that legitimately sit within half a degree for a while. Today none of this can be tuned without editing the class. Callers should be able to choose these four limits when creating a judge. The existing parameterless construction must behave exactly as it does now, and nonsensical combinations should be refused up front.

Today `Add` works with four literal numbers. The window is trimmed when `temps.Count > 40`. A rejected stream is released when `tMax - tMin > 2.0`. Both `commonFixed` and `sustainedFixed` treat a spread of `<= 0.5` as flat. `sustainedFixed` also needs `temps.Count >= 30`. Every instance is therefore tuned for one sampling rate and one sensor resolution. A caller polling every few seconds waits a long time before the sustained rule can fire, and a sensor that reports in coarse steps can trip the 0.5 rule on a quiet but real machine. The header comment and the Japanese comment above the class restate these same numbers as if they were fixed facts.

I want the four numbers to become per-instance settings given through a second constructor. The existing parameterless constructor stays and chains to it with 40, 30, 0.5 and 2.0. The main window creates the judge with `new ThermalJudge()`, and the tests do the same, so they keep exactly today's behaviour. I thought about settable properties instead. But changing the window length or the thresholds in the middle of a stream would leave `temps` and `loads` longer than the new window, or would re-judge a stream that is already rejected under different rules. Readonly fields set once at construction avoid both problems, and `Reset` can stay as it is. I am leaving the 25–31 °C band and the load swing of 5 alone. They describe what the known constant looks like, not how fast or how finely a machine samples.

The new fields are `window`, `sustainedCount`, `flatSpread` and `recoverSpread`. `flatSpread` replaces 0.5 in both rules, because the Japanese comment gives both rules the same width and they should stay in step. The trimming line keeps its shape with `window` in place of 40. Only one sample is added per call and the window never changes, so removing one element is still enough.

Validation matters because some combinations quietly break the judge. With a window of 1 the spread is always 0. A rejected stream could then never pass the recovery test and would stay rejected until `Reset`. So `window` must be at least 2. If `sustainedCount` is larger than `window`, `temps.Count` can never reach it and rule 2 is silently disabled, so it must lie between 1 and `window`. `flatSpread` must be non-negative. `recoverSpread` must be greater than `flatSpread`. Otherwise a stream could be released and, on the same call, judged flat again, which is pointless churn. I write these checks as `!(x >= 0)` and `!(r > f)` so that NaN is refused too. Each failure throws `ArgumentOutOfRangeException` with the parameter name as a string literal. The file uses no newer language features, so I don't rely on `nameof`.

Here is an example with the defaults. Feed 45.3 °C with loads alternating 10 and 60. This is 318.45 K, so not a whole kelvin. The stream stays trusted for 29 points and becomes "fixed" on the 30th, exactly as now. With `new ThermalJudge(20, 12, 0.5, 2.0)` the same stream becomes "fixed" on the 12th point: by then the load swing is 50 and the spread is 0. For recovery, take a stream rejected at 27.85 °C (301.00 K) and then a reading of 30.3. The spread is 2.45, which releases it under the default 2.0. Under `recoverSpread` 3.0 it stays rejected, `Trusted` stays false and `Reason` stays "fixed".

The comments have to follow the code. The block header should say that 40 and 2 °C are defaults and that the constructor can set them. The Japanese description should note that 0.5 and 30 are defaults. The comment above `sustainedFixed` should speak of `sustainedCount` and `flatSpread` rather than literal numbers.

Tests should pin several things. Parameterless construction must still give the existing results, including "fixed" on the 30th loaded point and "none" for NaN. A custom window and count must fire earlier, as in the example above. A larger `recoverSpread` must hold a rejection that the default would release. The constructor must throw for a window of 1, for `sustainedCount` above the window, for a negative or NaN `flatSpread`, and for `recoverSpread` not greater than `flatSpread`.

@@ -1,7 +1,9 @@
 /*
  * Judges whether a stream of temperatures is real measurement or a sensor stuck at a constant. It
- * keeps the last 40 temperatures with matching CPU loads and tests their spread on every Add. Once
- * a stream is marked fixed, it stays rejected until the window shows more than 2 °C of spread.
+ * keeps the last 40 temperatures (by default) with matching CPU loads and tests their spread on
+ * every Add. Once a stream is marked fixed, it stays rejected until the window shows more than
+ * 2 °C of spread by default. The window length, the point count for the sustained rule, the flat
+ * spread and the recovery spread can be set through the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
     // 判定は 2 つ。
     //  1) 整数ケルビンで 25〜31 °C、直近の幅が 0.5 以内なら固定とみなす。
     //  2) 直近 30 点以上の幅が 0.5 以内で、負荷が 5 以上動いたか整数ケルビンなら固定とみなす。
+    // 0.5 と 30 (と保持数 40、解除幅 2.0) は既定値で、コンストラクタで変えられる。
     internal sealed class ThermalJudge
     {
         private readonly List<double> temps = new List<double>();
         private readonly List<double> loads = new List<double>();
+        private readonly int window;
+        private readonly int sustainedCount;
+        private readonly double flatSpread;
+        private readonly double recoverSpread;
         private bool rejected;
+
+        public ThermalJudge() : this(40, 30, 0.5, 2.0) { }
+
+        // window: 保持する点数 (2 以上)。sustainedCount: 判定 2 に必要な点数 (1 以上 window 以下)。
+        // flatSpread: 固定とみなす幅 (0 以上)。recoverSpread: 拒否を解く幅 (flatSpread より大きい)。
+        public ThermalJudge(int window, int sustainedCount, double flatSpread, double recoverSpread)
+        {
+            if (window < 2) throw new ArgumentOutOfRangeException("window");
+            if (sustainedCount < 1 || sustainedCount > window) throw new ArgumentOutOfRangeException("sustainedCount");
+            if (!(flatSpread >= 0)) throw new ArgumentOutOfRangeException("flatSpread");
+            if (!(recoverSpread > flatSpread)) throw new ArgumentOutOfRangeException("recoverSpread");
+            this.window = window; this.sustainedCount = sustainedCount;
+            this.flatSpread = flatSpread; this.recoverSpread = recoverSpread;
+        }
 
         public bool Trusted { get; private set; }
         public string Reason { get; private set; }
@@ -32,7 +53,7 @@
             if (double.IsNaN(tempC)) { Trusted = false; Reason = rejected ? Reason : "none"; return; }
             // A missing load is stored as 0.
             temps.Add(tempC); loads.Add(double.IsNaN(cpu) ? 0d : cpu);
-            if (temps.Count > 40) { temps.RemoveAt(0); loads.RemoveAt(0); }
+            if (temps.Count > window) { temps.RemoveAt(0); loads.RemoveAt(0); }
 
             double tMin = double.MaxValue, tMax = double.MinValue, cMin = double.MaxValue, cMax = double.MinValue;
             foreach (double t in temps) { tMin = Math.Min(tMin, t); tMax = Math.Max(tMax, t); }
@@ -41,7 +62,7 @@
             if (rejected)
             {
                 // いったん拒否したら、実測で動くことを再び観測するまでは戻さない。
-                if (tMax - tMin > 2.0) { rejected = false; Reason = null; }
+                if (tMax - tMin > recoverSpread) { rejected = false; Reason = null; }
                 else { Trusted = false; return; }
             }
 
@@ -49,10 +70,10 @@
             // Flags values that came from whole kelvins, e.g. 27.85 °C is 301.00 K, allowing 0.051
             // for rounding.
             bool kelvin = Math.Abs(tk - Math.Round(tk)) < 0.051;
-            bool commonFixed = kelvin && tempC >= 25 && tempC <= 31 && (tMax - tMin) <= 0.5;   // 27.85
-            // Needs at least 30 points with flat temperature and either a load swing of 5 or more,
-            // or a whole-kelvin value.
-            bool sustainedFixed = temps.Count >= 30 && (tMax - tMin) <= 0.5
+            bool commonFixed = kelvin && tempC >= 25 && tempC <= 31 && (tMax - tMin) <= flatSpread;   // 27.85
+            // Needs at least sustainedCount points (30 by default) with a spread within flatSpread
+            // and either a load swing of 5 or more, or a whole-kelvin value.
+            bool sustainedFixed = temps.Count >= sustainedCount && (tMax - tMin) <= flatSpread
                                && ((cMax - cMin) >= 5 || kelvin);
             if (commonFixed || sustainedFixed)
             {
